Badges that show counts have no way to cap large numbers. A notification count of 150 is drawn in full, so the bubble keeps growing wider over the child it decorates. Users should be able to set an upper bound so that numeric text above it is shown as the bound followed by a plus sign, for example "99+". Non-numeric text must be left alone, and existing badges must look exactly as they do today.

At present the bubble always renders Text exactly as given. GetNode passes Text straight into DOM.Text, and GetStyles picks the drawn shape from Text?.Length: 0 becomes Dot, 1 becomes OneChar, and anything else keeps Shape. A Regular badge only gets PX1 and no fixed width, so a long count such as "1500" simply widens the bubble. Callers who want a capped count have to do the formatting themselves before every render, and the shape rule is applied to whatever string they build.

I want a nullable Max on the atom and a private DisplayText that works out what the bubble actually shows. When Max is set and Text parses as an integer greater than Max, DisplayText is Max followed by "+". In every other case it is Text unchanged: Max is null, the text is not numeric, the text is null, or the value is within the bound. Max is a plain settable property and not a new constructor parameter. DOM.Badge builds the atom through the existing positional constructor, so changing its signature would break that caller for no gain, and an object initializer is enough to opt in. I put the capping in the atom rather than leaving it to callers because the shape choice depends on the final string, and only the atom can keep the two consistent.

That consistency is the second place that has to change. The shape switch must read DisplayText rather than Text, or the rule would look at the raw count and not at the string that is drawn. With Max 0, Text "5" has length 1 and would become OneChar, a fixed square, yet the bubble would show "0+", which is two characters wide. Reading DisplayText gives length 2, so the badge keeps its set Shape. I also correct the comment above the switch so that it speaks of the displayed text.

Here are some examples under the new lines. Text "150" with Max 99 is drawn as "99+", and since that has length 3 it keeps Shape. With Regular it gets PX1, exactly as "150" would today. Text "42" with Max 99 stays "42". Text "abc" or "" with any Max is unchanged, so "" still becomes a Dot. When Max is null, every badge renders the same as today, because DisplayText returns Text directly. The parse goes through int.TryParse(string?, out int), which returns false for null, so a null Text needs no special handling. Text that is too big for an int also fails to parse and is shown as given. I accept that, since such values are not plausible badge counts.

Tests should cover these cases: a value above the bound gives "99+", and a value equal to the bound is not capped, because the comparison is count <= max. They should also check that non-numeric and empty text pass through, and that the Max 0 case keeps the set shape instead of OneChar.

@@ -84,9 +84,10 @@
             styles.Badge &= HeroStyles.Border.Medium;
         }
 
-        // The shape drawn: empty text becomes a dot and one character a fixed square; null or
-        // longer text keeps the set shape. The Shape property is left as set.
-        var shape = Text?.Length switch
+        // The shape drawn, judged on the displayed text after any Max capping: empty text becomes
+        // a dot and one character a fixed square; null or longer text keeps the set shape. The
+        // Shape property is left as set.
+        var shape = DisplayText?.Length switch
         {
             0 => BadgeShape.Dot,
             1 => BadgeShape.OneChar,
@@ -161,8 +162,29 @@
     }
 
     /// <summary>
+    /// Upper bound for numeric text. When Text parses as an integer above Max, the bubble shows
+    /// Max followed by "+" instead, for example "99+" for Text "150" with Max 99. Null leaves the
+    /// text as it is.
+    /// </summary>
+    public int? Max { get; set; }
+
+    /// <summary>
+    /// The text actually drawn in the bubble: Text, capped by Max when Text is a number above it.
+    /// </summary>
+    private string? DisplayText
+    {
+        get
+        {
+            if (Max is not int max || !int.TryParse(Text, out var count) || count <= max)
+                return Text;
+
+            return $"{max}+";
+        }
+    }
+
+    /// <summary>
     /// Recomputed on every call. WrapperStyle goes only on the outer box and TextStyle only on the
-    /// bubble, each after CustomStyles is merged.
+    /// bubble, each after CustomStyles is merged. The bubble shows the text after Max capping.
     /// </summary>
     protected override VNode GetNode()
     {
@@ -172,7 +194,7 @@
         return DOM.Div(styles.Base
                      & WrapperStyle,
             Children,
-            DOM.Text(Text, styles.Badge
+            DOM.Text(DisplayText, styles.Badge
                          & TextStyle)
         ).WithAtomRole("base");
     }
